When damage passes by the owner several times in quick succession, the dash suit's slow motion breaks up. The first slow-down to finish restores normal speed while a later one is still due, and leftover ones can cut short a slow-down that begins afterwards. Near misses close together should feel like one continuous slow-down that each further miss prolongs, up to about 0.6 real seconds for a standard one, so a stream of attacks cannot hold the game slow forever. Cancelling the gadget, or initializing it again, should also end a slow-down it still has running. A single near miss should feel as it does today.

Every near miss starts its own SlowDownTime coroutine, and each one independently sets Time.timeScale to 0.1, waits for its duration and calls GameManager.instance.ResetTimeScale(). None of them knows about the others. That is fine for one near miss, but the time scale is a single global value, so whichever coroutine finishes first restores it for all of them.

Two near misses at Time.time 10.00 and 10.01 show it. The first coroutine is due at 10.02 and resets the scale there, after roughly 0.2 real seconds. The second is due at 10.03, but its last 0.01 seconds now pass at normal speed, so the second miss adds no slow motion at all. Worse, if a third miss lands at 10.025, it slows time again, and the second coroutine resets it at 10.03. The third miss then gets about 0.05 real seconds instead of 0.2. Frame boundaries shift these figures slightly, but the pattern holds.

What I want is one slow-down owned by the gadget, with an end time that requests can move. A near miss while nothing is slowed opens it, and one that arrives during it pushes the end out to its own due time. With the same two misses, the end moves from 10.02 to 10.03, and the whole span runs at 0.1, about 0.3 real seconds. A miss at 10.025 moves the end again, to 10.045, and no earlier request can cut it off.

Prolonging needs a ceiling, because a steady stream of attacks could otherwise keep the game at a tenth of its speed indefinitely. I fix the ceiling when the slow-down opens, 0.06 scaled seconds after its start, which is three standard durations and about 0.6 real seconds. With misses every 0.01 from 10.00, the one at 10.05 asks for 10.07 and gets 10.06. Once that slow-down has ended, the next miss may open a fresh one, just as a miss after a reset does now.

The simplest alternative is to keep a coroutine handle and stop the old one before starting the next, as the illusionary phase does. That fixes the early reset, but a restart says nothing about the ceiling, and SlowDownTime is protected, so a subclass may start it directly or wait on it without going through any handle I keep. Putting the shared state inside SlowDownTime covers those uses as well. Each run registers its request, waits while the common slow-down lasts, and then ends it. Ending does nothing if it has already ended, so several runs finishing in the same frame produce only one reset.

The signature and default of SlowDownTime stay, and a longer duration must keep working. A subclass asking for 0.5 on its own should still get 0.5, so the ceiling for an opening request is the larger of its duration and 0.06. A shorter request that joins later never pulls the end forward. The wait yields at least one frame, which keeps a zero duration close to what WaitForSeconds does with it. A request that joins a running slow-down now returns when the common one ends, which can be earlier or later than its own duration; I accept that, since the effect is shared.

I compare against Time.time rather than unscaled time. The wait counts scaled time today, so the durations keep their meaning, and a pause that sets the scale to zero would still hold the slow-down instead of letting it run out behind a menu. Time.time is a float and loses precision in very long sessions, but even after an hour its steps are far below 0.02.

Cancel currently stops the illusionary coroutine and cancels the illusionary state, yet a slow-down carries on until its own timer runs out. I make it end the slow-down too. It must only touch the time scale when this gadget has actually slowed it, because an unconditional ResetTimeScale could override a scale something else has set. Whether Cancel is also called at the ordinary end of a dash still has to be checked, since slow motion would then stop there as well.

There is one more hole. If the gadget object is deactivated during a slow-down, Unity stops its coroutines and nobody resets the scale. Adding an OnDisable here is tempting, but it could hide one in a base class, so I leave it. Instead, Initialize ends any slow-down left over from earlier use, and a later near miss also clears a stale one, because every request still starts a run that reaches the ending step. In that last case the miss itself may get only a frame of slow motion.

Tests should pin down a single miss lasting 0.02 scaled seconds, two misses 0.01 apart giving one unbroken span of 0.03 with one reset, and a dense stream ending at 0.06. Beyond those, Cancel during a slow-down should restore the scale at once, Cancel without one should leave the scale alone, and a miss straight after Cancel should get its full duration.

@@ -1,7 +1,8 @@
 /*
  * A dash gadget that counts its uses and makes the player illusionary for a level-defined time
- * after each dash start. It also briefly slows time whenever damage passes by the owner. Cancel
- * ends both the dash and the illusionary state.
+ * after each dash start. It also briefly slows time whenever damage passes by the owner; further
+ * near misses prolong that slow-down up to a limit. Cancel ends the dash, the illusionary state
+ * and the slow-down.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,9 +11,16 @@
 {
     protected const float SlowDownTimeScale = 0.1f;
     protected const float StandardSlowDownTimeDuration = 0.02f;
+    // Longest slow-down, in scaled seconds, that a chain of near misses can build up.
+    protected const float MaxSlowDownTimeDuration = 0.06f;
 
     IllusionaryEntityController illusionaryEntityController;
     Coroutine turnIllusionaryCoroutine;
+
+    // All running SlowDownTime coroutines share this one slow-down. Both times are in scaled time.
+    bool isTimeSlowed;
+    float slowDownEndTime;
+    float slowDownLimitTime;
 
     public override void Initialize(GameObject player)
     {
@@ -24,6 +32,10 @@
         // twice.
         ownerEntity.DamagePassedByEvent -= OnDamagePassedBy;
         ownerEntity.DamagePassedByEvent += OnDamagePassedBy;
+
+        // Deactivating the gadget kills its coroutines, so a slow-down may be left over from
+        // earlier use.
+        EndSlowDown();
     }
 
     protected override void OnDashStarted()
@@ -57,6 +69,8 @@
             StopCoroutine(turnIllusionaryCoroutine);
         }
 
+        EndSlowDown();
+
         if (illusionaryEntityController != null)
         {
             illusionaryEntityController.CancelIllusionary();
@@ -72,19 +86,59 @@
 
     private void OnDamagePassedBy(Entity entity, Entity attacker)
     {
+        // A near miss during a slow-down joins and prolongs it instead of competing with it.
         StartCoroutine(SlowDownTime(StandardSlowDownTimeDuration));
     }
 
     /// <summary>
-    /// WaitForSeconds counts scaled time, so at the 0.1 time scale the default 0.02 seconds lasts
-    /// 0.2 real seconds before GameManager resets the scale.
+    /// Durations count scaled time, so at the 0.1 time scale the default 0.02 seconds lasts 0.2
+    /// real seconds before GameManager resets the scale. Overlapping calls share one slow-down and
+    /// all finish when it ends.
     /// </summary>
     protected IEnumerator SlowDownTime(float duration = StandardSlowDownTimeDuration)
     {
+        BeginOrExtendSlowDown(duration);
+
+        do
+        {
+            yield return null;
+        }
+        while(isTimeSlowed && Time.time < slowDownEndTime);
+
+        EndSlowDown();
+    }
+
+    private void BeginOrExtendSlowDown(float duration)
+    {
+        float requestedEndTime = Time.time + duration;
+
+        if(isTimeSlowed)
+        {
+            // A shorter request never cuts a longer one, and none moves the end past the limit.
+            slowDownEndTime = Mathf.Min(Mathf.Max(slowDownEndTime, requestedEndTime), slowDownLimitTime);
+        }
+        else
+        {
+            isTimeSlowed = true;
+            slowDownEndTime = requestedEndTime;
+            // A single request longer than the chain limit still gets its full duration.
+            slowDownLimitTime = Time.time + Mathf.Max(duration, MaxSlowDownTimeDuration);
+        }
+
         Time.timeScale = SlowDownTimeScale;
+    }
 
-        yield return new WaitForSeconds(duration);
+    /// <summary>
+    /// Leaves the time scale alone unless this gadget is currently slowing it.
+    /// </summary>
+    private void EndSlowDown()
+    {
+        if(!isTimeSlowed)
+        {
+            return;
+        }
 
+        isTimeSlowed = false;
         GameManager.instance.ResetTimeScale();
     }
 }
